Adding or editing a service type answers "Done" whenever the stored procedure runs without an error, even if no service type exists under the submitted code afterwards. An add for a code that is already taken can get the same answer. Users then believe a record was saved when it was not. "Done" should be returned only when a service type is on file under the submitted code, and an add must refuse a code already in use. Both failures should surface as exceptions and leave nothing half-written. An edit whose ID matches nothing while its code is already on file is out of scope.

Both procedure-based writes have the same shape: they set up the parameters, call ExecuteWithStoreProcedure, call Save, complete the TransactionScope and return "Done". Nothing between the execution and the return looks at what happened. The result of ExecuteWithStoreProcedure is dropped, and "Done" is a literal. So the string means only that no exception was thrown, while a caller will naturally read it as "the service type is stored". The controller returns these strings straight from AddServiceTypes and EditServiceTypes, so the false answer probably travels all the way to the client.

The edit is where this matters most. It sends lngID with the new code, description and inactive flag. If ServiceTypesUpdate is an ordinary update filtered on the ID, which I have to assume from its name and parameters, an ID that matches no row changes zero rows and raises no error. Take ID 999 with code "INST", where neither exists. Today the procedure runs, Save runs, the scope completes and the caller gets "Done", although there is no "INST" anywhere. I want that call to end in an InvalidOperationException saying that service type 'INST' was not saved.

The most obvious fix would be to use the return value of ExecuteWithStoreProcedure as a row count. I don't trust that: I don't know what the method returns, and even a plain affected-row count is commonly -1 when a procedure turns counting off. A test for "greater than zero" could then reject perfectly good saves. Asking the database whether the service type is there is independent of how the procedures are written. The class already works with the tblServiceType repository for deletion, keyed by the service type code, so GetByID with the code gives me that answer without any new dependency.

The check belongs after Save and before tranScope.Complete(). At that point the read runs in the same ambient transaction, so it sees what the procedure has just written. If the service type is missing, the exception leaves the using block with the scope not completed, and whatever the procedure did is rolled back. Checking after Complete would report the failure correctly but could no longer undo anything.

For the add, a check afterwards is not enough. Suppose "INST" is already on file and someone adds "INST" with a different description. If ServiceTypesInsert quietly skips duplicates, the later lookup finds the old record and passes, and the caller still gets "Done" for data that was thrown away. So AddServiceTypes has to look first and refuse a code that is taken, with a message that the code is already in use. If the procedure fails on duplicates by itself, the caller gets an exception today as well, and only its type and text become different. I put this lookup inside the scope so that it shares the transaction with the insert; a scope created without options is serializable by default, which also makes it hard for another insert of the same code to slip in between.

I prefer exceptions to a second return string. The file's header says that errors surface as exceptions, and callers already have to cope with them. A new string such as "Failed" would be easy to overlook, since anything that treats a normal return as success would carry on as before. A successful add or edit still returns exactly "Done", so the signatures and the good path stay as they are for the controller.

There is a limit I accept for the edit. The lookup goes by code, so an edit with ID 999 and a code that belongs to some other existing record still finds a row and returns "Done". Closing that would mean comparing the ID on the fetched tblServiceType, and I would have to check how that column is exposed first. I would rather state the boundary than guess a property name. The case that is caught is the one where nothing at all exists under the code the user submitted.

Two assumptions still need checking. If either procedure alters the code before storing it, for example by stripping leading spaces, a lookup with the raw value would miss a record that was saved. And GetByID may answer from objects already loaded in the context, so a service instance that is kept for a long time could see a code that has since been renamed. The controller creates its own service, probably once per request, which makes the second one unlikely to matter.

Tests should pin down four things: adding an unused code returns "Done" and the record exists; adding a taken code throws and leaves the existing description alone; editing an existing ID to a new code returns "Done"; and editing an unknown ID with an unknown code throws and stores nothing. Both lookups go through one small private method, so the add and the edit cannot drift apart in what they count as being on file. The header comment also needs to say what the constant string now stands for.

@@ -2,7 +2,9 @@
  * Maintains service type records. Inserts and updates go through stored procedures on the shared
  * _dBContext inside a TransactionScope, calling Save before completing the scope. Deletion goes
  * through the tblServiceType repository instead. The procedure-based writes return a constant
- * string, and errors surface as exceptions.
+ * string, but only once a service type is found on file under the submitted code. A code that is
+ * already taken on insert, a write that leaves no such record, and all other errors surface as
+ * exceptions.
  */
 using System;
 using System.Linq;
@@ -21,6 +23,14 @@
             {
                 using (TransactionScope tranScope = new TransactionScope())
                 {
+                    // A code that is already on file is refused before the insert runs. The
+                    // confirmation further down would otherwise find the older record and take
+                    // it for the new one.
+                    if (IsServiceTypeOnFile(serviceTypesEntity.ServiceTypeCode))
+                    {
+                        throw new InvalidOperationException("Service type code '" + serviceTypesEntity.ServiceTypeCode + "' is already in use.");
+                    }
+
                     _dBContext.ProcedureName = "ServiceTypesInsert";
                     _dBContext.CreateParameters();
                     _dBContext.AddParameters("strServiceTypeCode", serviceTypesEntity.ServiceTypeCode);
@@ -29,6 +39,8 @@
                     _dBContext.AddParameters("bitInactive", serviceTypesEntity.IsInactive);
                     _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                     _dBContext.Save();
+                    // Checked before Complete, so a failed insert rolls the scope back.
+                    ConfirmServiceTypeOnFile(serviceTypesEntity.ServiceTypeCode);
                     tranScope.Complete();
                     return "Done";
                 }
@@ -54,12 +66,34 @@
                     _dBContext.AddParameters("lngID", serviceTypesEntity.ID);
                     _dBContext.ExecuteWithStoreProcedure(_dBContext.GetExecuteSqlCommand(), _dBContext.Parameters.ToArray());
                     _dBContext.Save();
+                    // An ID that matches no row need not raise an error in the procedure, so the
+                    // submitted code is looked up before the scope is completed. This does not
+                    // notice an unknown ID whose code belongs to another record.
+                    ConfirmServiceTypeOnFile(serviceTypesEntity.ServiceTypeCode);
                     tranScope.Complete();
                     return "Done";
                 }
             }
             catch (Exception ex)
             { throw ex; }
+        }
+
+        // Looks a service type up by its code, which is the repository key. Inside a
+        // TransactionScope this also sees what the procedures have written but not yet committed.
+        private bool IsServiceTypeOnFile(string serviceTypeCode)
+        {
+            return _dBContext.Repository<tblServiceType>().GetByID(serviceTypeCode) != null;
+        }
+
+        // Called after a procedure-based write and before its scope is completed. The procedures
+        // can finish without an error and still store nothing, so the record itself is the only
+        // proof of success. Throwing here leaves the scope incomplete and the write is undone.
+        private void ConfirmServiceTypeOnFile(string serviceTypeCode)
+        {
+            if (!IsServiceTypeOnFile(serviceTypeCode))
+            {
+                throw new InvalidOperationException("Service type '" + serviceTypeCode + "' was not saved.");
+            }
         }
 
         public bool DeleteServiceTypes(string serviceTypeCode)
